Popups that sit inside a menu group do not get a proper order for entries that other popups contribute to them by `refid`. The contributed entries simply land at the end: their `insertBefore` is ignored, groups among them stay nested instead of being flattened, and references between nested popups are never resolved. The same popup placed directly in the menu handles all of this correctly. Contributed entries should be arranged the same way wherever the receiving popup sits. Popups that receive nothing, and popups closed to merging by their `Tag`, should stay as they are today.

The trouble comes from the order in which two things happen to a popup that lives in a group: it is sorted first and gains its merged children later. `SortItems` skips popups in its opening scan precisely because merged children may still be added to them. That care covers only popups that are direct entries of the collection being sorted. It does not cover a popup one level down, inside a group.

The condition in the scan is `!(collection.Definition is Popup) && !collection.Sorted`, so a group does go through the recursive `collection.SortItems(lockPopups)`. That call is a complete run of the same method, including the closing pass that calls `popup.SortItems(lockPopups)` on the popups the group holds. By the time the outer call reaches its own merge phase, a popup from a group therefore already reports `Sorted` as true.

The merge phase then adds the children of each referencing popup with `target.Items.Add(child)`. Nothing about the target's state changes at that point. When the outer closing pass arrives, its test is `if (!popup.Sorted)`, and the popup is passed over. The new children stay exactly where they were appended. A popup that is a direct entry has not been sorted yet, so it gets its one sort after the merge and everything comes out right.

Take a group holding a popup View with the commands Zoom and Status, and a second group holding a popup that refers to View and contributes Ruler, with `insertBefore` set to Status. Today the first group's run leaves View as Zoom, Status and marks it sorted. The merge makes it Zoom, Status, Ruler, and the last pass skips it. With the new behaviour the merge marks View as unsorted again, the last pass runs, and the result is Zoom, Ruler, Status.

A second input shows that this is about more than position. Suppose the referring popup is a direct entry of the menu and contains a group with Grid and Snap. Popups are skipped in the scan, so that group is still a collection of its own when it is merged. Today View ends up with three entries: Zoom, Status and the group object itself. After the change View is sorted once more, the group dissolves into its parent's list, and the entries are Zoom, Status, Grid, Snap.

That second case matters because `MenuBuilder` builds a dropdown's children straight from `popup.Items`. It probably expects groups to be dissolved by then and to recognise their edges through the first and last flags, though how it treats a leftover group entry still has to be checked. Either way, the shape of the list should not depend on whether the receiving popup happened to sit in a group.

The cure I choose is to let the merge reopen a popup: whenever children are appended, `m_Sorted` goes back to false. The closing pass already asks the right question, so it needs no new condition. The merge targets are the lists held in `popups`, the same dictionary that pass walks, so a reopened popup is always reached. Nested references are covered too, because the second run is again a full `SortItems`, with its own merge phase over the enlarged list of children.

The obvious alternative is to stop a group from sorting its popups and leave that to the enclosing collection. It would keep the rule that each collection is sorted once, but it makes the result of `SortItems` depend on who calls it. A group sorted on its own would leave its popups untouched. Reopening works from the fact that matters, namely that the list has grown.

Calling `SortItems` on the target directly from the merge loop would also work, but it is wasteful and fragile. Several referencing popups can feed the same target, and the loop would sort after each one or need its own bookkeeping. Clearing the flag lets any number of contributions collect first and be ordered together in one run.

The appending code is currently written twice, once under `if (lockPopups)` and once after it, and the two nested loops are identical down to the `Tag` test. Putting the reopening step into both copies would invite them to drift apart. I fold them into one static helper, `MergeIntoOpenTargets`, which picks the open targets, and a small instance method, `AppendMergedItems`, which adds the children and clears the flag. Keeping those two steps in one method means a merge cannot grow the list and forget to reopen it.

Two conditions have to hold so that nothing else moves. A target whose `Tag` is not null is still passed over before anything is added, so it is neither extended nor reopened. This matters because `MenuBuilder` reads a dropdown tool out of `Tag` and stores it back there. And a source without children must not reopen anything, so `AppendMergedItems` returns early on an empty list. A popup that gains nothing keeps the order its group gave it.

The price is that some popups are now sorted twice. For ordinary entries the second run should reproduce the existing order around the newcomers, since entries with no target keep their sequence and the others find their targets again. Two entries that name each other in `insertBefore` have no correct order, and a second run may well swap them. I accept that, because it can only happen in a popup that has just received children.

Several comments become untrue and have to follow. The one on `m_Sorted` promises that each collection is sorted only once, which no longer holds for a reopened popup. The opening comment of the file says every registered popup is sorted at the end, which glosses over the skip. The remark in the scan should say that a group handles its own popups early, since that is the reason reopening exists at all. The public `Items`, `Sorted` and `SortItems` keep their signatures.

Tests should pin down both inputs above, checking the order of View's entries and, for Grid and Snap, that no group object remains and that the first and last flags sit on them. A third should nest a referencing popup among the contributed children and expect it to be folded into its namesake. Controls are worth having as well: the same data with View as a direct entry, giving the same order as the grouped form, a target with a non-null `Tag` that keeps its children unchanged, and a source with no children that leaves a sorted target marked as sorted.

@@ -3,8 +3,10 @@
  * `insertBefore`, and folds popups that carry a `refid` into the popup they point to. `SortItems`
  * recurses into child collections, then flattens groups into their parent's list. It places
  * entries that have no target first and then inserts the rest. Next it merges and removes the
- * referencing popups, and finally sorts every popup it registered. The static helpers match keys
- * and read `insertBefore` from `Command`, `Popup` and `Group` definitions.
+ * referencing popups, and finally sorts the registered popups that are still unsorted or that
+ * gained children in the merge, so that merged entries obey their own `insertBefore` as well. The
+ * helpers match keys, add merged children to open popups, and read `insertBefore` from `Command`,
+ * `Popup` and `Group` definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		protected List<MenuCollectionItem> m_Items;
 
 		/// <summary>
-		/// Set once `SortItems` starts, so the recursive calls and the final popup pass sort each
-		/// collection only once.
+		/// Set once `SortItems` starts, so the recursive calls and the final popup pass do not sort
+		/// a collection again without need. `AppendMergedItems` clears it, because a popup that
+		/// gained children after its sort has to be sorted once more.
 		/// </summary>
 		protected bool m_Sorted;
 
@@ -59,7 +62,9 @@
 				if (collection != null)
 				{
 					// Popups are skipped here because merged children may still be added to them;
-					// they are sorted in the last pass instead.
+					// they are sorted in the last pass instead. A group sorts the popups it holds
+					// within its own call, before the merge phase of this level; those that gain
+					// children here are reopened by the merge.
 					if (!(collection.Definition is Popup) && !collection.Sorted)
 					{
 						collection.SortItems(lockPopups);
@@ -223,40 +228,9 @@
 				{
 					continue;
 				}
-				// The children of the remaining sources are appended to every target whose `Tag`
-				// is null.
-				if (lockPopups)
-				{
-					foreach (MenuCollection target in targets)
-					{
-						if (target.Tag != null)
-						{
-							continue;
-						}
-						foreach (MenuCollection source in merge.Value)
-						{
-							foreach (MenuCollectionItem child in source.Items)
-							{
-								target.Items.Add(child);
-							}
-						}
-					}
-					continue;
-				}
-				foreach (MenuCollection target in targets)
-				{
-					if (target.Tag != null)
-					{
-						continue;
-					}
-					foreach (MenuCollection source in merge.Value)
-					{
-						foreach (MenuCollectionItem child in source.Items)
-						{
-							target.Items.Add(child);
-						}
-					}
-				}
+				// `merge.Value` now holds only the remaining sources; a promoted candidate has
+				// already been taken out of it.
+				MergeIntoOpenTargets(targets, merge.Value);
 			}
 			// The sources that were merged are removed from the result, and their
 			// first/last-in-group flags pass to the neighbouring entry so the group's edges stay
@@ -286,6 +260,9 @@
 			{
 				foreach (MenuCollection popup in popupList)
 				{
+					// A popup from a group was already sorted by the group's own call. It is sorted
+					// again only if the merge phase reopened it, which also flattens the groups and
+					// resolves the nested references that came with the merged children.
 					if (!popup.Sorted)
 					{
 						popup.SortItems(lockPopups);
@@ -335,6 +312,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends the children of every source popup to each target whose `Tag` is null. A target
+		/// with a `Tag` is closed: it keeps its children and its sorted state.
+		/// </summary>
+		private static void MergeIntoOpenTargets(IList<MenuCollection> targets, IList<MenuCollection> sources)
+		{
+			foreach (MenuCollection target in targets)
+			{
+				if (target.Tag != null)
+				{
+					continue;
+				}
+				foreach (MenuCollection source in sources)
+				{
+					target.AppendMergedItems(source.Items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds children taken from a referencing popup to the end of this one and marks it as
+		/// unsorted, so that the next popup pass moves them to the place they ask for.
+		/// </summary>
+		private void AppendMergedItems(IList<MenuCollectionItem> items)
+		{
+			// Nothing to add means nothing to reorder, so an earlier sort stays valid.
+			if (items.Count == 0)
+			{
+				return;
+			}
+			m_Items.AddRange(items);
+			m_Sorted = false;
+		}
+
 		private void OverrideChildrenInsertBefore()
 		{
 			string insertBefore = GetInsertBefore(this);
